Reviewing workflows before an export reshuffles them. The dialog shows enabled items at the top, which is helpful, but that display order also leaks into the applied list: disabled items end up behind all enabled ones, wherever they stood in the input. When nothing is enabled and the dialog is skipped, the input order is kept, so the result depends on which items happen to be ticked. Applied items should come back in the order the caller supplied, with the user's changes intact. The dialog itself should keep showing enabled items first.

ShowDialog does two jobs with one sequence. It sorts the workflow items so that enabled ones lead, which is purely a reading aid for the person reviewing them, and it hands the control's list back through Apply_Click as the result. Nothing between those two steps undoes the sort, so the caller receives the display order as if it were the real order. The handler simply stores the list it is given, and that list is later assigned to appliedItems.

Take four items A, B, C and D, where only B and D are enabled. Today the sorted sequence is B, D, A, C, the dialog clones it in that order, and pressing Apply returns B, D, A, C. If the same four items are all disabled, the early branch returns A, B, C, D without opening a window. So the order of the result changes with the ticks, even though ticking an item says nothing about where it belongs. The export code passes its configurations in and takes listOfSelection out, so it probably processes or writes them in whatever order it receives; that still has to be checked, but an order that mirrors the input is the safer thing to hand over either way.

Dropping the sort would be the shortest cure, but it would take away a deliberate convenience: with a long list, the items that are about to be exported should be at the top. I want to keep what the user sees and correct only what the caller gets. That means the sort has to be reversible, and the method needs to remember where each shown item came from.

The complication is that the dialog works on clones, so the returned objects are not the objects that were passed in, and I can't look them up in the input directly. Matching on a name or some other property is fragile, since two items may share it and the user may be able to edit it in the dialog. What I can rely on is position: the constructor maps its input with Select and ToList, so the clone at index n belongs to the item at index n of the sequence it received. I note that reliance in the constructor's comment, because someone changing it later would otherwise have no hint that ShowDialog depends on it.

So I sort positions rather than items. For the example, the positions ordered by IsEnabled descending are 1, 3, 0, 2; OrderByDescending is stable, so the view still shows B, D, A, C exactly as before. Right after construction I keep a separate list of the clones as shown. On Apply, each returned item is found in that list by reference, its index gives the source position, and ordering by that position yields A, B, C, D. Any changes the user made travel with the clones, because the same objects are returned and only their sequence differs.

The copy of the shown clones has to be separate from the control's Workflows list. That list is what the view works on, and if an item were removed from it, indexes taken from it afterwards would no longer line up with the recorded positions. With the copy, removing B in the example leaves D, A and C, which come back as A, C, D. An item that isn't in the copy at all, because it was added during the review, has no source position; I place it after the known ones, and since OrderBy is stable too, several such items keep their order among themselves.

I compare with ReferenceEquals rather than a dictionary or IndexOf. If WorkflowItem defines its own equality, two identical entries could be confused, and a hash taken before an edit could stop matching after it. The linear search is quadratic overall, which is no concern for a list a person reviews by eye.

Recorded positions only make sense against a fixed sequence. The method currently goes through workflowItems separately for the All check and for the sort, so a lazy query could in principle yield something different each time. I take one list at the top and use it for the check, the early return and the sort. The early branch still returns a fresh list of the original items in input order, and an empty input still returns true with an empty list.

For the caller, the visible difference is the order of the applied items whenever a disabled item precedes an enabled one in the input. The list received is also a new one rather than the control's own. The signature and the return value stay as they are, and without Apply the result is still the empty list together with false.

A test should pin down the reordering step with the mixed A to D case, with an item removed, with an unknown item added, and with two entries holding equal contents. The reordering is a static function of plain lists, so it needs no window, though it is private and a test would have to reach it by reflection or drive ShowDialog on a UI thread. I would also check by hand that the dialog still opens with enabled items on top. One more thing to verify is whether the view lets users rearrange entries themselves, since such a manual order would now give way to the input order.

@@ -2,8 +2,8 @@
  * A WPF user control shows copies of workflow items for review before export and passes the
  * resulting list back through the Apply_Click callback. The static ShowDialog skips the dialog
  * when no item is enabled. Otherwise it builds the control with enabled items first, hosts it
- * through DialogService, and records the list handed to Apply_Click. The Apply and Cancel buttons
- * invoke their callbacks and then close the hosting window.
+ * through DialogService, and puts the items handed to Apply_Click back into the order of the
+ * input. The Apply and Cancel buttons invoke their callbacks and then close the hosting window.
  */
 namespace RegressionTool.Components.Forms
 {
@@ -37,7 +37,8 @@
         public ExportWorkflowsDialog(IEnumerable<WorkflowItem> workflows)
         {
             // Workflows is assigned before InitializeComponent, so it already holds the list of
-            // clones when the view is built.
+            // clones when the view is built. The clones keep the order of the sequence passed in;
+            // ShowDialog relies on that to trace each clone back to its source item.
             this.Workflows = workflows.Select(x => x.Clone()).ToList();
             this.InitializeComponent();
         }
@@ -78,21 +79,36 @@
 
         #endregion Events ===========================================================================
 
+        /// <summary>
+        /// Lets the user review the items before export. The dialog shows enabled items first, but
+        /// the applied items come back in the order of the input.
+        /// </summary>
         public static bool ShowDialog(IEnumerable<WorkflowItem> workflowItems, out List<WorkflowItem> appliedItems)
         {
+            // The positions recorded below refer to this one snapshot, so they stay valid even if
+            // the input is a lazy query.
+            List<WorkflowItem> sourceItems = workflowItems.ToList();
+
             // All is true for an empty input too, so an empty sequence returns true with an empty
             // list and no dialog.
-            if (workflowItems.All(x => !x.IsEnabled))
+            if (sourceItems.All(x => !x.IsEnabled))
             {
-                appliedItems = workflowItems.ToList();
+                appliedItems = sourceItems;
                 return true;
             }
 
             bool isApply = false;
             var result = new List<WorkflowItem>();
             // Descending order on a bool puts true first, and OrderByDescending is stable, so
-            // enabled items lead in their original order.
-            ExportWorkflowsDialog dialog = new ExportWorkflowsDialog(workflowItems.OrderByDescending(x => x.IsEnabled));
+            // enabled items lead in their original order. Positions are sorted instead of items, to
+            // remember where each shown item stood in the input.
+            List<int> sourcePositions = Enumerable.Range(0, sourceItems.Count)
+                .OrderByDescending(i => sourceItems[i].IsEnabled)
+                .ToList();
+            ExportWorkflowsDialog dialog = new ExportWorkflowsDialog(sourcePositions.Select(i => sourceItems[i]));
+            // A separate list, because the view works on dialog.Workflows itself and a change there
+            // would shift the indexes away from sourcePositions.
+            List<WorkflowItem> shownItems = dialog.Workflows.ToList();
             WindowOptions options = new WindowOptions()
             {
                 Title = "Export Workflows Dialog",
@@ -107,7 +123,7 @@
             // DialogService.ShowDialog returns.
             dialog.Apply_Click += (items) =>
             {
-                result = items;
+                result = RestoreSourceOrder(items, shownItems, sourcePositions);
                 isApply = true;
             };
             Helpers.DialogService.ShowDialog(dialog, options);
@@ -116,5 +132,21 @@
             appliedItems = result;
             return isApply;
         }
+
+        /// <summary>
+        /// Returns the items in the order of the input. The item at an index of shownItems stood at
+        /// the position that sourcePositions holds at the same index.
+        /// </summary>
+        private static List<WorkflowItem> RestoreSourceOrder(List<WorkflowItem> items, List<WorkflowItem> shownItems, List<int> sourcePositions)
+        {
+            return items.OrderBy(item =>
+            {
+                // Compared by reference, because items may have equal contents or may have been
+                // edited in the dialog.
+                int index = shownItems.FindIndex(x => object.ReferenceEquals(x, item));
+                // An item that was not shown at first has no source position and goes to the end.
+                return index < 0 ? int.MaxValue : sourcePositions[index];
+            }).ToList();
+        }
     }
 }
